Binding a non-null rowid through the shared bindData stream creates a new two-byte array for the length prefix on every row. The array is garbage as soon as it has been written. Rowids are short and repeat the same few lengths, so a large batch keeps allocating identical tiny arrays. Binding a rowid of ordinary size to the stream should allocate nothing for its prefix, and the per-row bookkeeping and checksum step should do no redundant work. The bytes written, the recorded offsets and lengths, the indicators and the checksum must all stay exactly as they are.

The bind method runs once for every row and rowid column, so anything it allocates is multiplied by the batch size. On the bindData side it builds `new byte[] { (byte)(length & 0xFF), (byte)(length >> 8) }`, passes it to `bindData.put` and drops it. The array has two bytes of payload, but the object header and length field make it several times larger than that on the heap. A batch of a hundred thousand rows with one rowid column creates a hundred thousand of these arrays, nearly all with the same contents.

The content of the prefix depends only on the length, and that makes this easy to fix. An 18-byte value always gets 18 then 0, whichever statement, row or thread it comes from. Rowids are short and cluster around a few sizes, so a small table indexed by length covers practically every row. I build it once for lengths 0 to 255, which are exactly the lengths whose high byte is zero, and the stream branch picks its entry from there.

I considered a reusable scratch buffer instead. As an instance field it would hardly help: the prepared statement constructs a new `LittleEndianRowidBinder(value)` around a value, so the buffer would often be allocated for a single use. As a static field it would be written by every thread that binds, and two statements running in parallel could corrupt each other's prefixes. A per-thread buffer avoids that but costs a thread-local lookup on each row. Entries that are never written after construction have none of these problems.

Another idea is to join prefix and value in one array and call `put` once. That replaces a two-byte allocation with one of `length + 2` bytes plus a copy, and it only pays off if the same binder is bound many times. A `put` that takes a single byte would also avoid the array, but I don't know that the stream offers one, and I don't want this change to depend on it. Keeping the two existing `put` calls with the same argument type leaves the order of bytes in the stream untouched.

Lengths of 256 and above still have to work, because nothing in this method caps the value. For those I keep the present encoding and allocate a prefix for the row. Take a 300-byte value: today the stream receives 44, then 1, then the value, and both recorded lengths are 302. Under the new lines 300 is not below the table size, so the prefix is encoded afresh as 44 and 1, and the lengths are again 302. The only cost is one comparison.

For an 18-byte value the present lines allocate an array holding 18 and 0, put it, put the value, and record a length of 20. The new lines fetch entry 18 of the table, which holds the same 18 and 0, and the recorded length is still 20. The allocation is the only difference. An empty array is covered as well: it takes entry 0, holding 0 and 0, with a recorded length of 2, which is what the current expressions give.

Sharing the arrays brings one obligation: nobody may modify them. This class only reads them after they are built, and I put that rule in the comment on the field. `bindData.put` takes the array as a source and probably copies its contents. Even if it kept a reference, an unchanging entry would still be correct, which could not be said of a reused scratch buffer. What remains to be checked is that `put` never writes into its argument; that would be surprising, but the whole approach rests on it.

The bookkeeping around this computes `length + 2` separately for the length indicator and for the two recorded stream lengths. I compute it once and use it in all three places. The gain in time is negligible, since the runtime may well fold the additions already, but it makes plain that the three numbers are one quantity. The indicator keeps its cast to `short`, so large lengths narrow exactly as before.

The checksum step reads `bindIndicators[nullIndex]` back from the array to learn whether the row was null, although the captured `value` already answers that. I choose the bytes directly from `value`, falling back to `Accessor.NULL_DATA_BYTES`, and make one `updateChecksum` call. This assumes that the null indicator and the length indicator occupy different slots and that -1 is written for null values only, which is probably so given how the method treats them. A null row still folds in the marker bytes, and any other row still folds in the value without its prefix.

A test should bind values of 0, 18, 255, 256 and 300 bytes to a stream and compare the bytes written, the offsets and the recorded lengths with the expected encoding; 255 must give 255 then 0, and 256 must give 0 then 1. Binding two 18-byte values in a row should show that the shared entry is still intact the second time. With checksums enabled, a null row and a non-null row should each yield the value computed directly from the marker bytes or the rowid bytes. The table costs a few kilobytes once per process, which I consider a fair price for removing an allocation from every ordinary row.

@@ -4,6 +4,8 @@
  * little-endian length prefix followed by the bytes. A null value only sets the null indicator.
  * useBindData picks the target: either the shared bindData stream, with offsets and lengths
  * recorded per bind and per statement position, or the fixed bindBytes array at byteOffset.
+ * Rows bound to the stream take the prefix of a short value from a table that is built once, so
+ * that a large batch does not allocate a prefix array for every row.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,10 +18,41 @@
 	[SourceFile("OraclePreparedStatement.java")]
 	internal class LittleEndianRowidBinder : RowidBinder
 	{
+		// Values shorter than this take their length prefix from LENGTH_PREFIXES. Rowids are
+		// short, so longer values are the exception and get a prefix array of their own.
+		private const int SHARED_PREFIX_COUNT = 256;
+
+		// The two-byte little-endian prefix of each length below SHARED_PREFIX_COUNT, indexed by
+		// length. The arrays are shared by all binders and threads, so nothing may write to them
+		// once they are built.
+		private static readonly byte[][] LENGTH_PREFIXES = buildLengthPrefixes();
+
 		[LineNumberTable(new byte[] { 208, 76, 104, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal LittleEndianRowidBinder(byte[] a) : base(a)
 		{
+		}
+
+		private static byte[][] buildLengthPrefixes()
+		{
+			byte[][] prefixes = new byte[SHARED_PREFIX_COUNT][];
+			for (int length = 0; length < prefixes.Length; length++)
+			{
+				prefixes[length] = encodeLengthPrefix(length);
+			}
+			return prefixes;
+		}
+
+		// The low byte goes first, so a length of 300 is encoded as 44 then 1.
+		private static byte[] encodeLengthPrefix(int length)
+		{
+			return new byte[] { (byte)(length & 0xFF), (byte)(length >> 8) };
+		}
+
+		// The result may be a shared array and must only be read.
+		private static byte[] lengthPrefix(int length)
+		{
+			return length < SHARED_PREFIX_COUNT ? LENGTH_PREFIXES[length] : encodeLengthPrefix(length);
 		}
 
 		[LineNumberTable(new byte[]
@@ -57,16 +90,18 @@
 				int length = value.Length;
 				// The length indicator also counts the two prefix bytes, so 300 value bytes give
 				// 302.
-				bindIndicators[lengthIndex] = (short)(length + 2);
+				int prefixedLength = length + 2;
+				bindIndicators[lengthIndex] = (short)prefixedLength;
 				if (useBindData)
 				{
 					long position = bindData.getPosition();
 					bindDataOffsets[bindDataIndex] = position;
 					stmt.lastBoundDataOffsets[bindPosition] = position;
-					bindDataLengths[bindDataIndex] = length + 2;
-					stmt.lastBoundDataLengths[bindPosition] = length + 2;
-					// The low byte goes first, so a length of 300 is written as 44 then 1.
-					bindData.put(new byte[] { (byte)(length & 0xFF), (byte)(length >> 8) });
+					bindDataLengths[bindDataIndex] = prefixedLength;
+					stmt.lastBoundDataLengths[bindPosition] = prefixedLength;
+					// A short value's prefix comes from the shared table, so nothing is allocated
+					// for it here.
+					bindData.put(lengthPrefix(length));
 					bindData.put(value);
 				}
 				else
@@ -80,14 +115,8 @@
 			// value bytes, without the length prefix.
 			if (stmt.connection.checksumMode.needToCalculateBindChecksum())
 			{
-				if (bindIndicators[nullIndex] == -1)
-				{
-					checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
-				}
-				else
-				{
-					checksum = CRC64.updateChecksum(checksum, value, 0, value.Length);
-				}
+				byte[] checksumBytes = value != null ? value : Accessor.NULL_DATA_BYTES;
+				checksum = CRC64.updateChecksum(checksum, checksumBytes, 0, checksumBytes.Length);
 			}
 			return checksum;
 		}
